The superposition popup starts with every study checked, and the only way to change that is one box at a time. For a patient with many studies, picking two means clearing all the others by hand, and nothing shows how many are still selected although at least two are needed.

Let the user check or clear all studies in one action, and show how many are selected out of the total, kept current as boxes change. If only some are checked, that action should select the rest. A popup with a single study should look as it does now. The studies handed on, and their order, must still match the checked boxes.

The control builds one checkbox per study in initialice, sets each to checked and records it in _checkBoxes so that the study can be found again later. That is the whole selection model: there is no control over the group, and no feedback on the group either. The starting state suits someone who wants everything superimposed, and works against someone who wants two studies out of many.

Take a list of eight studies where the user wants two. Today that costs six clicks to clear the unwanted ones, with the running total kept in the user's head. The total matters, because superponer_Click only goes ahead when the selection count is greater than one. With a box for the whole group, one click clears all eight and two more pick the wanted pair, and the label reads 2 de 8 before the user presses the button.

The natural home for the new box is the top of checkPanel, above the studies it governs. Building it in code matches how the study boxes are already made, and it needs nothing new from the markup. It does break an assumption, though. SelectionChecked walks every CheckBox in checkPanel and indexes _checkBoxes with each checked one. A box that stands for no study is not a key there, so the lookup would throw a KeyNotFoundException as soon as that box were checked, which is its state when the popup opens. The filter therefore has to leave _todos out.

I could avoid that by having SelectionChecked iterate the dictionary instead of the panel. I prefer not to, because the existing comment promises that the result keeps panel order, and a Dictionary does not guarantee any enumeration order. Walking the panel and excluding one known box keeps that promise with a very small change. For counting and for setting all the boxes, order is irrelevant, so there I use the dictionary's keys directly, and they never include the group box.

The group box has to mirror three situations: none checked, all checked, and something in between. IsChecked is nullable, so null covers the mixed case, and it can be assigned from code while IsThreeState stays false. Leaving IsThreeState off is deliberate: with it on, a user's click could cycle the box itself into the indeterminate state, which means nothing as a command.

What a click does in the mixed case needs care. By the time Click is raised, WPF has already toggled the box, and an indeterminate box without three-state cycling toggles to unchecked. If the handler trusted that value, clicking on a partial selection would clear it, whereas the request is to complete it. So todos_Click ignores the box's own value and asks whether any study box is still unchecked. If one is, all become checked; otherwise all become cleared.

With three studies and the middle one unchecked, SelectionChecked returns the first and the third today, and it returns the same two in the same order afterwards, while the group box is indeterminate and reads 2 de 3. Clicking the group box sets all three to checked, only the middle one really changes, and the label becomes 3 de 3. A second click finds nothing unchecked, so all three are cleared, the label ends at 0 de 3 and SelectionChecked returns an empty list.

Keeping the mirror current is a matter of listening to Checked and Unchecked on each study box. Those events fire both for a user's click and for the assignments made by todos_Click, so the group handler needs no refresh of its own: whichever way it decides, at least one study box changes. There is no feedback loop either, because the group box reacts only to Click, and assigning its IsChecked from code does not raise that. The study handlers are attached after the initial IsChecked assignment, so filling the panel triggers nothing, and one explicit refresh after the loop sets the first label.

With one study, or none, a group box would only repeat what is already there, so it joins the panel only when the list holds more than one. The object still exists in that case, which lets the refresh run without a special branch on something that is never displayed. The navigation header constructs this control with a window, a popup and the list of studies, and that call keeps working as it is. The one thing that still has to be checked on screen is that the popup gives the extra row enough height.

Tests should pin down that two or more studies open with the group box checked and a full count, that clearing one study makes it indeterminate, and that clicking it from there selects everything. They should also confirm that a single study gets no extra box, and that the selection never contains anything but the checked studies, in panel order. The file's opening comment and the summary on _checkBoxes need rewording too, since the latter says every checkbox in checkPanel is looked up there, which stops being true.

@@ -2,7 +2,9 @@
  * Shows every study passed in as a checked checkbox, labelled with the study name, its main image
  * date and the patient's age on that date, inside a popup. When two or more stay checked, it opens
  * the SeleccionSuperposiciones panel in the main window with those studies and closes the popup;
- * otherwise it warns and the popup stays open. _checkBoxes maps each box back to its study.
+ * otherwise it warns and the popup stays open. With two or more studies, a box above them checks or
+ * clears all of them at once and shows how many are checked. _checkBoxes maps each study box back
+ * to its study.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,9 +26,14 @@
 
         private List<Study> _estudios = new List<Study>();
         /// <summary>
-        /// Filled only in initialice; SelectionChecked looks up every checkbox in checkPanel here.
+        /// Filled only in initialice, with the study boxes; SelectionChecked looks them up here. The
+        /// box in _todos stands for no study, so it is never a key.
         /// </summary>
         private Dictionary<CheckBox, Study> _checkBoxes = new Dictionary<CheckBox, Study>();
+        /// <summary>
+        /// Checks or clears every study box; its own state and label only mirror theirs.
+        /// </summary>
+        private CheckBox _todos = new CheckBox();
 
         public SuperposicionControl(Window parentWindow,PopupWindow pupUp, List<Study> estudios)
         {
@@ -42,6 +49,15 @@
 
         private void initialice()
         {
+            // With a single study there is nothing to check or clear together.
+            if (_estudios.Count > 1)
+            {
+                _todos.FontWeight = FontWeights.Bold;
+                _todos.Margin = new Thickness(0, 0, 0, 6);
+                _todos.Click += todos_Click;
+                checkPanel.Children.Add(_todos);
+            }
+
             foreach (Study estudio in _estudios)
             {
                 CheckBox nuevo = new CheckBox();
@@ -49,7 +65,12 @@
                 nuevo.IsChecked = true;
                 checkPanel.Children.Add(nuevo);
                 _checkBoxes.Add(nuevo, estudio);
+                // Subscribed after IsChecked is set, so filling the panel does not raise them.
+                nuevo.Checked += estudio_CheckedChanged;
+                nuevo.Unchecked += estudio_CheckedChanged;
             }
+
+            ActualizarTodos();
 
         }
 
@@ -57,13 +78,52 @@
         {
             List<Study> estudios = new List<Study>();
             // IsChecked is a nullable bool, so comparing with true skips both unchecked and
-            // indeterminate boxes; the result keeps panel order.
-            foreach (CheckBox checkbox in checkPanel.Children.OfType<CheckBox>().Where(e=>e.IsChecked == true))
+            // indeterminate boxes; the result keeps panel order. _todos has no study to return.
+            foreach (CheckBox checkbox in checkPanel.Children.OfType<CheckBox>().Where(e=>e != _todos && e.IsChecked == true))
             {
                 estudios.Add(_checkBoxes[checkbox]);
             }
 
             return estudios;
+        }
+
+        private void ActualizarTodos()
+        {
+            int marcados = _checkBoxes.Keys.Count(c => c.IsChecked == true);
+
+            if (marcados == 0)
+            {
+                _todos.IsChecked = false;
+            }
+            else if (marcados == _checkBoxes.Count)
+            {
+                _todos.IsChecked = true;
+            }
+            else
+            {
+                // Indeterminate: only some of the studies are checked.
+                _todos.IsChecked = null;
+            }
+
+            _todos.Content = " Seleccionar todos (" + marcados + " de " + _checkBoxes.Count + ")";
+        }
+
+        private void estudio_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            ActualizarTodos();
+        }
+
+        private void todos_Click(object sender, RoutedEventArgs e)
+        {
+            // Decided from the study boxes, because _todos has already toggled here and goes from
+            // indeterminate to unchecked, while a partial selection has to be completed.
+            bool marcar = _checkBoxes.Keys.Any(c => c.IsChecked != true);
+
+            // Each box that changes refreshes _todos through estudio_CheckedChanged.
+            foreach (CheckBox checkbox in _checkBoxes.Keys)
+            {
+                checkbox.IsChecked = marcar;
+            }
         }
 
         private void superponer_Click(object sender, RoutedEventArgs e)
